Zero or negative values for the tcpconv server port, max connections or receive buffer size, and ports above 65535, are taken from the settings as they are, though the listener cannot work with them. Such values should give the usual defaults, so that a typo does not stop the listener.

The settings constructor uses a default only through the second argument of `GetInt`, which presumably covers a setting that is absent. A number that is present but makes no sense goes straight into `Endpoint`, `MaxConnections` and `ReceiveBufferSize`. The listener then builds an `IPEndPoint` from the port and a `Semaphore` from `MaxConnections`, used as both initial and maximum count. `Semaphore` rejects a maximum below one and `IPEndPoint` rejects a port above 65535, so a bad setting surfaces as an argument exception that says nothing about which setting is wrong.

I want the check where the settings are read, because that is where the default for each one is already known. Throwing a clearer exception here would also be possible, but the listener would still be down over a typo, and this constructor already treats the defaults as an acceptable answer. The cost is that the replacement is silent; the properties do expose the values actually in effect. One small range helper serves all three settings, and it takes the number already read, so the setting names and the way they are read stay as they are.

With `tcpconv/max-connections` set to 0, `MaxConnections` is 0 today and the semaphore cannot be created; with the check it becomes `DefaultMaxConnections`. With `tcpconv/server-port` set to 70000, the port is passed on as 70000 today and becomes `DefaultPort` instead. A setting of 25 connections gives 25 both ways. Port 0 deserves a mention: the platform accepts it and picks any free port, but readers need a known port to connect to, so I treat it as invalid too.

I leave the timeout alone, since zero may well be meant as a special value there and that still has to be checked in the listener. The constructor taking a custom endpoint is about values chosen in code, not settings, so it is not part of this. Tests should pin both ends of the port range, 1 and 65535 kept, 0 and 65536 replaced, and for the other two settings 1 kept, 0 and -1 replaced.

@@ -47,13 +47,24 @@
 			this.TcpConvResponder = tcpConvResponder; // Responder
 
 			var ip = IPAddress.Any;
-			var port =  context.ConfigDsp.GetInt("tcpconv/server-port", DspTcpConvListenerConfig.DefaultPort);
+			// A port, connection count or buffer size that the listener cannot work with is replaced by its default
+			var port = InRangeOrDefault(context.ConfigDsp.GetInt("tcpconv/server-port", DefaultPort), 1, IPEndPoint.MaxPort, DefaultPort);
 
 			this.Endpoint = new DspSocketEndPoint(ip, port, sslEnabled: false);
 
 			this.Timeout = context.ConfigDsp.GetInt("tcpconv/timeout",     DefaultTimeoutInSeconds);
-			this.MaxConnections = context.ConfigDsp.GetInt("tcpconv/max-connections", DefaultMaxConnections);
-			this.ReceiveBufferSize = context.ConfigDsp.GetInt("tcpconv/receive-buffer-size", DefaultReceiveBufferSize);
+			this.MaxConnections = InRangeOrDefault(context.ConfigDsp.GetInt("tcpconv/max-connections", DefaultMaxConnections), 1, int.MaxValue, DefaultMaxConnections);
+			this.ReceiveBufferSize = InRangeOrDefault(context.ConfigDsp.GetInt("tcpconv/receive-buffer-size", DefaultReceiveBufferSize), 1, int.MaxValue, DefaultReceiveBufferSize);
+		}
+
+		/// <summary>Returns the value of a setting, or its default if the value is out of range</summary>
+		/// <param name="value">Value read from the settings</param>
+		/// <param name="min">Smallest accepted value (inclusive)</param>
+		/// <param name="max">Largest accepted value (inclusive)</param>
+		/// <param name="defaultValue">Value used when the setting is out of range</param>
+		private static int InRangeOrDefault(int value, int min, int max, int defaultValue)
+		{
+			return value >= min && value <= max ? value : defaultValue;
 		}
 
 		/// <summary>Configure using a custom endpoint</summary>
